When completing an assignment goes wrong, the page either hides it or fails with an error that says nothing useful. A missing assignment is skipped silently, a malformed SVAssignmentId ends in a bare conversion error, and a stored handler that cannot be rebuilt never says which assignment it belongs to. Worse, a handler with no old reference ID breaks the URL rewrite after its work is done, so the assignment is never saved as completed. Each of these failures should stop with a clear message, and a handler without an old ID should complete normally.

The page does its work in a fixed order: read the ID, fetch the assignment, rebuild the handler, run it, rewrite the return URL, save the assignment as completed. A failure means something different at each step, and the most important question for whoever sees it is whether the handler has already run. Nothing the page raises today answers that question, and one of the failures is not raised at all.

The ID comes first. System.Convert.ToInt64 throws a FormatException for "abc", which mentions neither the parameter nor the assignment. For a request with no SVAssignmentId at all it behaves differently again: a null string converts to 0, so the page goes on to fetch assignment 0. I want both cases to stop at the same point with the same explanation. long.TryParse accepts the same integer text under the current culture, so "42" still gives 42, while "abc", an empty value, a missing value or a number too large for a long all lead to a message that names the parameter. I leave the submitted text out of the message, because the parameter name is enough to find the fault.

Next is the fetch. The whole body sits under a check that the assignment is not null, and there is no other branch. If ID 42 matches nothing, the code falls through towards the redirect, and the user is sent on exactly as if the work had been completed. I make that case an error that names the ID. This is a visible change: someone who follows an old link to an assignment that no longer exists sees a message instead of the return page. I think that is right, since the page exists to complete something and it has not done so.

Rebuilding the handler can fail in several ways: the assembly does not load, the class is not in it, the stored text does not deserialize, or the result is not an IAssignmentHandler. The class case is the most confusing one. assembly.GetType returns null for an unknown name, and the null only surfaces in the XmlSerializer constructor as an ArgumentNullException about a parameter called type. Passing true as the second argument makes the lookup itself fail, with a TypeLoadException that identifies the class.

All of those failures mean the same thing to the user: this assignment cannot be processed, and nothing has happened yet. So I group the rebuilding steps in one private method with a single catch that wraps the cause in one message carrying the assignment ID. A broad catch is acceptable here because it swallows nothing; it always rethrows, and the original exception stays attached as the inner one. Listing each exception type separately would be longer, and it would miss a null assembly name or null handler text, which also belong in this group.

The URL rewrite holds the real bug. string.Replace throws an ArgumentNullException when the old value is null and an ArgumentException when it is empty. Take a Url of /sites/a/x.aspx?id=A7 and a handler whose ReferenceId is null before ProcessAssignment and B2 after it. Today the handler runs, the rewrite throws, and the status is never set to Completed, so a second attempt runs the handler again. With the rewrite skipped when there is no old ID, the URL stays as it came and the assignment goes on to be saved. When the old ID is A7 and the new one is B2, the result is still ?id=B2, as before.

I considered saving before the rewrite instead, which would also protect the completed status. It would still leave the user with an exception over a return address that needs no change, so the condition is the better cure. I keep the order of the two steps as it is. A null new ID is a separate matter: Replace then removes the old ID from the URL, and I leave that behaviour alone.

Saving can fail too, and this is the one failure where the handler has certainly run. An exception from assignment.Update on its own gives no hint of that. I wrap only that call, with a message that says the assignment was processed but not marked as completed, and that processing it again may repeat its work. I deliberately do not wrap ProcessAssignment. Its exceptions come from the handler itself and may already carry a message meant for the user, so they should arrive unchanged.

For the exception type I use SPException. It belongs to the platform namespace the page already works with, it accepts an inner exception, and it is what a SharePoint page normally uses for a message intended to be read. The header comment should state which failures end this way, because a reader would otherwise assume that every request finishes with a redirect.

Tests should pin down the boundary between processed and not processed. An ID of "abc" and a missing ID should both fail before any fetch. An unknown ID should give an error that contains that ID. A stored class name absent from its assembly should give the rebuild message with the TypeLoadException inside it, and ProcessAssignment should not have been called. A null and an empty old reference ID should both end with the assignment saved as completed and the URL untouched. A failing Update should give the message that says the work was already done, with the original exception as its cause.

@@ -4,6 +4,8 @@
  * stored handler from XML. It runs the handler, swaps the handler's old reference ID for its new
  * one in the return URL, and saves the assignment as completed. The redirect target must pass
  * IsLocalUrl, or the current site's URL is used instead.
+ * An invalid ID, an unknown assignment, a handler that cannot be rebuilt and a completion that
+ * cannot be saved each raise an SPException that says how far the work got; no redirect follows.
  */
 using System;
 using System.IO;
@@ -36,7 +38,11 @@
 				SVUtility.SetupLoggerMDC(logger);
 			}
 
-			long theAssignmentId = System.Convert.ToInt64(Request["SVAssignmentId"]);
+			long theAssignmentId;
+			if (!long.TryParse(Request["SVAssignmentId"], out theAssignmentId))
+			{
+				throw new SPException("The SVAssignmentId request parameter is missing or is not a valid number. No assignment was processed.");
+			}
 			string theURL = Request["Url"];
 			SVCore.SVConfigurationContext theCtx = new SVCore.SVConfigurationContext(SPControl.GetContextWeb(this.Context).Url);
 			using (ContextWrapper theWFCtx = SVUtility.GetContextWrapper(theCtx))
@@ -45,14 +51,7 @@
 				Model.Assignment assignment = Model.Assignment.Fetch(ctx, theAssignmentId);
 				if (assignment != null)
 				{
-					// The handler's concrete type is resolved from the assembly and class names
-					// stored with the assignment, so XmlSerializer can rebuild the object from the
-					// Handler text.
-					System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(assignment.AssemblyName);
-					System.Type type = assembly.GetType(assignment.ClassName);
-					XmlSerializer serializer = new XmlSerializer(type);
-					StringReader sr = new StringReader(assignment.Handler);
-					Model.IAssignmentHandler handler = (Model.IAssignmentHandler)serializer.Deserialize(sr);
+					Model.IAssignmentHandler handler = RebuildHandler(assignment, theAssignmentId);
 					// ProcessAssignment may change ReferenceId, so the ID is read before and after
 					// it. Every occurrence of the old ID in the return URL then becomes the new
 					// one, e.g. ...?id=A7 turns into ...?id=B2.
@@ -60,14 +59,29 @@
 					handler.ProcessAssignment();
 
 					string newReferenceId = handler.ReferenceId;
-					if (theURL != null)
+					// string.Replace rejects a null or empty old value. Failing here would leave an
+					// assignment that has been processed unsaved, so without an old ID the URL
+					// simply stays as it is.
+					if (theURL != null && !string.IsNullOrEmpty(originalReferenceId))
 					{
 						theURL = theURL.Replace(originalReferenceId, newReferenceId);
 					}
 
 					assignment.Status = (int)Model.AssignmentStatus.Completed;
 					assignment.CompletedDate = DateTime.Now;
-					assignment.Update(ctx);
+					try
+					{
+						assignment.Update(ctx);
+					}
+					catch (Exception ex)
+					{
+						// The handler has already run, so the message must not invite a plain retry.
+						throw new SPException(string.Format("Assignment {0} was processed but could not be marked as completed. Processing it again may repeat its work.", theAssignmentId), ex);
+					}
+				}
+				else
+				{
+					throw new SPException(string.Format("Assignment {0} was not found. Nothing was processed.", theAssignmentId));
 				}
 			}
 
@@ -81,6 +95,26 @@
 			SVUtility.DoRedirect(theURL);
 
 			trace_logger.Exiting();
+		}
+
+		private Model.IAssignmentHandler RebuildHandler(Model.Assignment assignment, long theAssignmentId)
+		{
+			try
+			{
+				// The handler's concrete type is resolved from the assembly and class names
+				// stored with the assignment, so XmlSerializer can rebuild the object from the
+				// Handler text. GetType is told to throw, so that an unknown class is reported
+				// by name and not as a null type.
+				System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(assignment.AssemblyName);
+				System.Type type = assembly.GetType(assignment.ClassName, true);
+				XmlSerializer serializer = new XmlSerializer(type);
+				StringReader sr = new StringReader(assignment.Handler);
+				return (Model.IAssignmentHandler)serializer.Deserialize(sr);
+			}
+			catch (Exception ex)
+			{
+				throw new SPException(string.Format("The handler stored with assignment {0} could not be rebuilt. The assignment was not processed.", theAssignmentId), ex);
+			}
 		}
 
 		private bool IsLocalUrl(string theURL)
